The cache of call targets evicts on a fixed rhythm: a pass every 501 stores, a sample of at most 1000 entries, and no further sampling once an entry has survived more than three passes. A short-lived or small cache rarely reaches a pass, and in a long-running process a target that was busy early stays for good. Whoever creates a cache should be able to choose these three values, including a sample of zero to switch eviction off. Impossible values should be refused at creation. Caches created as today must evict exactly as they do now.

The eviction policy here rests on three literals. Store increments cc and runs Evict once cc is greater than 500. The sample size k is a fifth of the entries, cut down to 1000. The sampling loop skips any entry whose Uses is greater than 3. None of these can be influenced from outside, because the only constructor takes no arguments and just creates the dictionary.

Each literal suits some workloads and not others. A cache that receives 300 stores in its whole life never gets a pass at all, since the counter has to reach 501 first. At the other end, the rule on Uses is permanent: an entry that has survived more than three passes is never sampled again, and by the description at the top of the file only sampled entries are removed. A method called heavily during start-up and never afterwards therefore keeps its target as long as the cache lives.

I don't think different constants are the answer. Lowering 500 would make every existing cache walk its entries more often, and dropping the survival rule would make entries that are now settled eligible for removal again. Both change behaviour for code that is content with it. The person who creates the cache knows whether it is small, short-lived or long-running, so the choice belongs at construction.

So I add a second constructor that takes the number of stores per pass, the largest sample, and the number of survived passes after which an entry is still sampled. The parameterless constructor stays and chains to it with 501, 1000 and 3. I prefer constructor arguments to settable properties because the counter and the current sample are live state. Changing the interval halfway through a count would raise questions about what the count then means, and readonly fields avoid them.

The interval needs care with its boundary. Today the test is cc > 500, so the pass happens on the 501st store, not the 500th. Exposing 500 with the same strict comparison would give a parameter that is always off by one from what its name says. I make the parameter the real number of stores and compare with >=. With the default, a count of 500 fails 500 >= 501 and a count of 501 passes, which is what the old test gives for those two counts.

Take a cache created with an interval of 50. Under the present lines its 50th store makes cc 50, the test 50 > 500 is false, and nothing is evicted until store 501. Under the new lines 50 >= 50 is true, the counter goes back to 0 and Evict runs before the new target is stored. An interval of 1 is legal too and runs a pass on every store, which is costly but well defined. Zero or a negative interval would behave just like 1, so I refuse those values rather than let them pass as something they are not.

The sample limit replaces both uses of 1000 in the line that caps k. With 6000 entries a fifth is 1200, so today k becomes 1000; with a limit of 200 it becomes 200. A limit of zero makes k zero, the loop breaks before it adds anything, and the list for the next pass stays empty. As removal only looks at what was sampled in the previous pass, that turns eviction off without a separate switch. A negative limit would reach the List constructor as a negative capacity and throw during some later Store, so it is better rejected up front.

The survival limit takes the place of the 3. I keep the strict comparison, so the number means how many survived passes still leave an entry open to sampling. An entry with Uses at 4 is skipped today, because 4 > 3. With a limit of 10 the same entry goes on to the Age check and can be sampled. Zero means one survived pass is enough to settle an entry, and int.MaxValue in practice keeps every entry under review, which is what a long-running process would want. Uses is compared with an int here, and the values involved are far too small for that to matter.

I leave the fifth itself alone. It scales with the cache already, and a fourth argument of type double would bring rounding and NaN questions for little gain. The limit gives enough control at the large end, and in a small cache the interval is the value that matters more.

For bad values I throw ArgumentOutOfRangeException with the parameter name, before any field is assigned. The parameterless constructor passes constants that satisfy all three checks, so it cannot start to throw. Code that creates the cache without arguments probably needs no change, since that signature is untouched.

Several comments state the old numbers as facts: the description at the top, the note about the 501st store and the one about more than three passes. They would be true only for the default after this, so I reword them to name the setting and give the default where that helps. The worked example with 1234 entries and 247 stays correct, because it concerns only the fifth.

A test should pin the defaults first: with the parameterless constructor, the 500th store must not run a pass and the 501st must. Then a small interval, with a handful of entries stored and never looked up, should show that some are gone after two passes, while the same sequence with a sample limit of zero keeps all of them. A third case should let an entry survive several passes, stop its lookups, and check that it can be removed under a high survival limit yet stays under the default. The rejected values, 0 for the interval and -1 for the other two, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Caches call targets under an int hash. An entry holds either one shared target or, for targets
- * whose e flag is set, one target per declaring type. Every 501 stores an eviction pass runs
- * first. It removes entries sampled in the previous pass that got no hits since then, and ages the
- * others. It then samples up to a fifth of the entries, at most 1000, for the next pass.
+ * whose e flag is set, one target per declaring type. After a set number of stores (every 501 by
+ * default) an eviction pass runs first. It removes entries sampled in the previous pass that got
+ * no hits since then, and ages the others. It then samples up to a fifth of the entries, at most
+ * 1000 by default, for the next pass. Entries that have survived enough passes are left alone.
+ * The interval, the sample limit and the survival limit can be chosen per cache.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,8 +19,48 @@
     Dictionary<int, CacheEntry> cg;
     List<CacheEntry> lc;
 
+    // Eviction settings used by the parameterless constructor.
+    const int DefaultStoresPerPass = 501;
+    const int DefaultSampleLimit = 1000;
+    const int DefaultSurvivalLimit = 3;
+
+    readonly int storesPerPass;
+    readonly int sampleLimit;
+    readonly int survivalLimit;
+
+    /// <summary>
+    /// Creates a cache with the default eviction settings
+    /// </summary>
     public MethodCallCache()
+        : this(DefaultStoresPerPass, DefaultSampleLimit, DefaultSurvivalLimit)
     {
+    }
+
+    /// <summary>
+    /// Creates a cache with the given eviction settings
+    /// </summary>
+    /// <param name="storesPerPass">
+    /// Number of stores per eviction pass, at least 1. The pass runs at the start of the last one.
+    /// </param>
+    /// <param name="sampleLimit">
+    /// Largest number of entries sampled in one pass. With 0 nothing is ever evicted.
+    /// </param>
+    /// <param name="survivalLimit">
+    /// Number of passes an entry can survive and still be sampled. Entries that have survived more
+    /// stay in the cache; int.MaxValue in practice keeps every entry open to sampling.
+    /// </param>
+    public MethodCallCache(int storesPerPass, int sampleLimit, int survivalLimit)
+    {
+        if (storesPerPass < 1)
+            throw new ArgumentOutOfRangeException(nameof(storesPerPass));
+        if (sampleLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(sampleLimit));
+        if (survivalLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(survivalLimit));
+
+        this.storesPerPass = storesPerPass;
+        this.sampleLimit = sampleLimit;
+        this.survivalLimit = survivalLimit;
         cg = new Dictionary<int, CacheEntry>();
     }
 
@@ -53,8 +95,9 @@
     /// </summary>
     public void Store(int hash, MethodBase m, CallTarget dynamicActivator)
     {
-        // The counter reaches 501 on the 501st store, which runs eviction and resets to 0.
-        cc++; if (cc > 500) { cc = 0; Evict(); }
+        // The store that brings the counter up to storesPerPass (the 501st by default) runs
+        // eviction and resets the counter to 0.
+        cc++; if (cc >= storesPerPass) { cc = 0; Evict(); }
 
         if (!cg.TryGetValue(hash, out var i))
         {
@@ -101,14 +144,16 @@
         // For example, 1234 entries gives 246.8, which Convert.ToInt32 rounds to 247.
         int k = System.Convert.ToInt32(b * 0.20);
 
-        if (k > 1000) k = 1000;
+        // A limit of 0 leaves the sample empty, so the next pass has nothing to remove.
+        if (k > sampleLimit) k = sampleLimit;
 
         lc = new List<CacheEntry>(k);
         foreach (var i in cg.Values)
         {
             if (lc.Count >= k) break;
-            // Entries that have survived more than three passes are no longer sampled.
-            if (i.Uses > 3) continue;
+            // Entries that have survived more than survivalLimit passes (three by default) are no
+            // longer sampled.
+            if (i.Uses > survivalLimit) continue;
             if (i.Age == 0)
             {
                 i.Age = i.Hits;
